Usage history lags behind the user. Component counts, last-used times, operation counts and the recent operations list all leave out whatever was used since the last save, so search and ranking work from old data during a session. The recent operations order is also wrong after a save: an operation used again later keeps the place of its first use. All four readings should include unsaved uses at once, with the most recently used operation first, before and after saving. Callers may receive copies. Nothing may be counted twice, and the saved file format must stay the same.

The four getters hand out the collections held in data and nothing else. The comment above them says so plainly: uses still pending in the will dictionaries do not appear until Save. That is a deliberate buffer, but the effect is that everything a user does in a session is missing from the very figures meant to describe what they use.

How much this matters depends on how often Save runs. The application class calls it, probably on the way out, while the AI search code reads the component counts, the component times and the recent operations. If that is the only save, search ranks by the previous session and ignores the current one entirely.

There is a second fault, in the order. Save walks willUseOperation and passes each pair to AddUsedOperation, which moves the id to the front of latestUsedOperation. A dictionary that only gains keys is in practice walked in the order the keys first arrived, and raising a count does not move a key. So the pending operations are merged by first use, whereas the list is meant to be newest first. The documentation of Dictionary does not even promise that much order.

Take operations 7, 9 and then 7 again, with a stored recent list holding only 4. Under the present lines the getter returns 4 alone until Save. Save then merges 7 with a count of 2 and 9 with a count of 1, which leaves 9, 7, 4. The operation used last ends up second. With the new lines the getter returns 7, 9, 4 immediately, and Save leaves the same 7, 9, 4 in the stored list.

For components, suppose 501 has a stored count of 3 and is used twice more. GetUseComponent answers 3 today until Save, and 5 afterwards. With the new lines it answers 5 as soon as the second use is recorded, and still 5 after Save, because the two uses move from the pending side to the stored side. GetLatestUsedComponentTime likewise takes lastTime from the pending entry, which is the value the merge is going to store anyway.

The tempting shortcut is to drop the buffer and write each use straight into data. I don't want that. The pending dictionaries are public, and a test checks that willUseComponent contains an id after it is used. Merging a component also goes through data.AddUseComponent, which reaches ConfigDataManger, so an immediate merge would move that notification from Save to every click. Calling Save from the getters is worse still, since a read would then write a file.

So I keep the buffer and let the getters compute the combined view. Each one starts from a copy of the stored collection and lays the pending entries over it. It has to be a copy: adding pending counts to the live dictionary would make the next read add them again. The consequence is that a caller who alters the returned collection no longer alters the stored history. The known callers appear only to read, but it still has to be checked that none of them writes to the result.

The copies cost something on each call, in proportion to the history. The known callers put the result into a local variable, so I expect one copy per piece of work rather than one per item. Keeping a cached combined view would mean invalidating it on each use and on each merge, and I see no reason to carry that here. A snapshot also means a caller can loop over it while new uses are being recorded.

For the order I need something willUseOperation cannot provide, since it holds only counts. Changing its value type to carry a timestamp, as UseComponentData does, would change a public field. Instead a private list, willOperationOrder, keeps the pending ids with the last used at the end; recording a use removes the id and appends it again. Removing an id that is absent does nothing, so a first use needs no special case.

Because willUseOperation is public, the two could drift apart if other code touches the dictionary directly. GetPendingOperationOrder therefore takes its ids from the dictionary and uses the list only to sort them. An id missing from the list gets index -1 and sorts as oldest, and an id left in the list without a count is ignored. Save can then look up every count without the risk of a missing key.

Save needs care now that the getters see both sides. ConfigDataManger reads two of these getters, and the merge calls into it. With the present sequence, where the pending dictionary is cleared only after the whole loop, a read in the middle of the merge would find the same uses stored and still pending: 501 would show 5 plus 2. So each entry leaves the pending dictionary just before it is merged. By the time ConfigDataManger is told about the id, its uses should exist on the stored side only. Removing while looping is safe because the loop runs over a copied list.

That sequence also helps if a merge throws partway. Today the pending dictionary stays full in that case, so another Save would merge the earlier entries a second time. With the new lines the entries already handled are gone from the buffer and the rest stay there for the next attempt. ConfigDataManger may now also see pending uses when it loads its figures; as the merge later passes it totals, that is probably harmless, but I want to confirm that AddUseData replaces the count instead of adding to it.

The written file is unaffected in shape. The new list sits in OperationDataManage, whereas Save serialises data, and I add no member to OperationData. The file is still written when nothing is pending, since the conversion and the write stay outside both loops. I also leave a remark at AddUsedOperation that the getter repeats its move-to-front rule, since those two must agree for the list to look the same before and after a save.

Tests should pin the agreement between the two moments: record uses, read all four getters, save, and read again, expecting equal results. The 7, 9, 7 sequence covers the order, and a component with a stored count covers the sum. Reading twice without saving should give the same numbers, which catches any write into the stored dictionary. Finally, changing a returned collection should leave the next read untouched, and a second Save should leave the counts where they were.

@@ -2,7 +2,8 @@
  * Records usage counts for components and UI operations. OperationDataManage lazily loads one
  * shared OperationData from a JSON file at the configured path. New uses first go into pending
  * dictionaries; Save merges them into the data, empties them and writes the JSON back. Component
- * merges are also forwarded to ConfigDataManger.
+ * merges are also forwarded to ConfigDataManger. The getters return copies that already include
+ * the pending uses, so readers do not have to wait for Save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,6 +62,8 @@
          /// <summary>
          /// The id is moved to the front of latestUsedOperation, so each id appears once, newest
          /// first. Nothing in this method caps that list's length.
+         /// OperationDataManage.GetLatestUsedOperation applies the same rule to pending uses, so
+         /// the two have to change together.
          /// </summary>
          public void AddUsedOperation(int id,int num=1)
          {
@@ -163,24 +166,53 @@
         }
 
         /// <summary>
-        /// The getters return the live collections from data. Uses still pending in the will
-        /// dictionaries do not appear until Save.
+        /// The getters return copies of the collections in data with the uses still pending in the
+        /// will dictionaries laid over them. The result is the same before and after Save, and
+        /// changing it does not touch the stored data.
         /// </summary>
         public Dictionary<long,int> GetUseComponent()
         {
-            return data.useComponent;
+            Dictionary<long,int> merged = new Dictionary<long, int>(data.useComponent);
+            foreach (var temp in willUseComponent)
+            {
+                int stored;
+                merged.TryGetValue(temp.Key,out stored);
+                merged[temp.Key] = stored + temp.Value.num;
+            }
+            return merged;
         }
         public Dictionary<long,long> GetLatestUsedComponentTime()
         {
-            return data.latestUsedComponentTime;
+            Dictionary<long,long> merged = new Dictionary<long, long>(data.latestUsedComponentTime);
+            foreach (var temp in willUseComponent)
+            {
+                merged[temp.Key] = temp.Value.lastTime;
+            }
+            return merged;
         }
         public Dictionary<int,int> GetUseOperation()
         {
-            return data.useOperation;
-        }
+            Dictionary<int,int> merged = new Dictionary<int, int>(data.useOperation);
+            foreach (var temp in willUseOperation)
+            {
+                int stored;
+                merged.TryGetValue(temp.Key,out stored);
+                merged[temp.Key] = stored + temp.Value;
+            }
+            return merged;
+        }
+        /// <summary>
+        /// Newest first. Pending operations come before the stored ones, and each id appears once.
+        /// </summary>
         public List<int> GetLatestUsedOperation()
         {
-            return data.latestUsedOperation;
+            List<int> merged = new List<int>(data.latestUsedOperation);
+            foreach (int id in GetPendingOperationOrder())
+            {
+                merged.Remove(id);
+                merged.Insert(0,id);
+            }
+            return merged;
         }
 
         /// <summary>
@@ -201,8 +233,30 @@
                 willUseComponent.Add(id,new UseComponentData());
             }
         }
+
+        /// <summary>
+        /// Ids of the pending operations, the one used last at the end. willUseOperation only
+        /// holds counts and cannot tell which id was used most recently.
+        /// </summary>
+        private readonly List<int> willOperationOrder = new List<int>();
+
+        /// <summary>
+        /// The ids in willUseOperation from the oldest to the newest use. An id that was put into
+        /// that public dictionary directly has no known place and counts as the oldest.
+        /// </summary>
+        private List<int> GetPendingOperationOrder()
+        {
+            List<int> ids = new List<int>(willUseOperation.Keys);
+            ids.Sort((a, b) => willOperationOrder.IndexOf(a).CompareTo(willOperationOrder.IndexOf(b)));
+            return ids;
+        }
+
         private void WillAddOperation(int id)
         {
+            //再次使用时 移到末尾
+            willOperationOrder.Remove(id);
+            willOperationOrder.Add(id);
+
             if (willUseOperation.ContainsKey(id))
             {
                 willUseOperation[id] ++;
@@ -214,30 +268,29 @@
         }
 
         /// <summary>
-        /// Pending entries are merged first, then cleared so a later Save cannot count them twice.
+        /// Each entry leaves the pending dictionaries just before it is merged, so neither the
+        /// getters nor a later Save can count it twice. Operations are merged from the oldest to
+        /// the newest use, which leaves the last one at the front of latestUsedOperation.
         /// The file is written even when nothing was pending.
         /// </summary>
         public void Save()
         {
-            if (willUseComponent .Count>0)
-            {
-                foreach (var temp in willUseComponent)
-                {
-                    data.AddUseComponent(temp.Key,temp.Value);
-                }
-                willUseComponent.Clear();
-            }
-
-            if (willUseOperation.Count>0)
-            {
-                foreach (var temp in willUseOperation)
-                {
-                    // The pending value is a count passed as num. For example, operation 7 used
-                    // three times becomes AddUsedOperation(7, 3).
-                    data.AddUsedOperation(temp.Key,temp.Value);
-                }
-                willUseOperation.Clear();
-            }
+            foreach (var temp in new List<KeyValuePair<long,UseComponentData>>(willUseComponent))
+            {
+                // The merge calls ConfigDataManger, which may read the getters of this class.
+                willUseComponent.Remove(temp.Key);
+                data.AddUseComponent(temp.Key,temp.Value);
+            }
+
+            foreach (int id in GetPendingOperationOrder())
+            {
+                // The pending value is a count passed as num. For example, operation 7 used
+                // three times becomes AddUsedOperation(7, 3).
+                int num = willUseOperation[id];
+                willUseOperation.Remove(id);
+                data.AddUsedOperation(id,num);
+            }
+            willOperationOrder.Clear();
 
             string path=JsonHelper.ConvertJson(data);
             CommFun.CommFuns.SaveFile(CommFun.CommFuns.GetFileLoadOutPath(ConfigInfo.OperationConfigPath), path);
@@ -253,7 +306,8 @@
 
         }
         /// <summary>
-        /// Like AddUseComponent, this only buffers the use until Save.
+        /// Like AddUseComponent, this only buffers the use until Save. The latest call for an id
+        /// decides its place among the recent operations.
         /// </summary>
         public void AddUseOperation(int id)
         {
